While a floating window is maximized, it still offers resize zones measured from its restored size. They lie as invisible strips inside the content, and pressing one starts a resize of a window that should not be resizable. The title zone is just as wide as the restored window, so most of the maximized title area is dead. A maximized window should have no edge or corner zones, and its title zone should span its full width. A resize still in progress when the window is maximized or minimized should end. Behaviour in the Normal state must stay the same.

GetMouseCursor builds its edge, corner and title rectangles from Width and Height, whatever the WindowState is. In WPF, those two properties keep the restored size while a window is maximized, and only ActualWidth and ActualHeight follow the size on screen. The pointer position, however, comes from Mouse.GetPosition(this), so it covers the whole maximized area. The zones and the pointer therefore describe windows of different sizes.

As an example, I take a window with Width 250 and Height 350, an hs of 3, and a maximized size of 1920 by 1080. The present rEdgeRight starts at X 248, is 3 wide, and runs from Y 3 to Y 348. A pointer at (249, 100) is well inside the content of the maximized window, yet it falls in the right resize band unless an earlier zone such as a button or tab part claims it. With the new lines rEdgeRight is Rect.Empty in that state, so the same point matches no edge.

The title zone has the opposite problem. With the header Visible, rTitleArea is 250 wide and 20 tall, starting at (-1, -1), so it ends at X 249. A pointer at (1000, 10) is in the visible title area of the maximized window but misses the rectangle. Taking the width from ActualWidth makes the band run from X -1 to X 1919, and the same point is then a title hit. The height rule of 20, or 20 plus hs with the header collapsed, has nothing to do with the window state, so I keep it.

The simplest alternative is to replace Width and Height with the actual sizes everywhere. That would move the resize bands to the real edges of the maximized window, but it would still offer a resize there. A resize assigns the Normal bounds, so on a maximized window it would probably show nothing and then surprise the user on restore. The right answer is that these zones do not exist outside the Normal state, and only the title needs the arranged size.

I prefer Rect.Empty to leaving the rectangles out of the list, because the cursor is chosen by position in that list and a shorter list would change the mapping. Rect.Empty.Contains returns false for every point, so all entries keep their places and the eight edge and corner entries simply never match. This also gives a cleaner meaning than the off-window placeholder rectangles at (-2, -2): the zone is absent, not hidden somewhere else.

In the Normal state I keep every expression as it is, including the use of Width and Height instead of the actual sizes. The two can differ briefly around a layout pass, and I see no reason to change what a normal window does. With Width 250 and hs 3, the top-right corner still runs from X 248 to X 251, and the title band still uses Width.

Removing the zones stops a new resize from starting, but a resize can already be running when the state changes, for instance when code sets WindowState during a drag. Today the press state is cleared only in OnPreviewMouseUp, so later mouse moves would go on resizing against a press point taken in the old window. I therefore override OnStateChanged and end the resize there if the window is no longer Normal and still holds the mouse capture. The IsMouseCaptured check leaves an ordinary maximize, with no resize under way, untouched.

Ending a resize takes the same three steps in both cases: release the capture, set HitCursor to Arrow and clear DownPoint. I put them in one private method, EndResize, which OnPreviewMouseUp calls after its base call, so the order on mouse-up does not change. The later mouse-up then finds nothing left to end, and running the steps again is harmless. The comments that name mouse-up as the only reset point need to mention the state change as well.

Minimized takes the same path as Maximized, because the condition is simply that the state is not Normal. The pointer hardly matters for a minimized window, but a running resize should end there too. One consequence deserves a check by hand: a press anywhere along the maximized title now counts as a title press, where before only the leftmost part did. How the dock control then moves a maximized window still has to be checked, but that question already exists for the part that works today. FloatDockContainer calls UpdateHeaderVisibility on its ParentWindow, and nothing here touches that path.

A test should pin down the zones in both states. For a maximized window restored to 250 by 350, the points (249, 100) and (249, 349) must give no resize cursor, and (1000, 10) must count as title when no button lies there. For the same window in the Normal state, the point (249, 100) must still be the right edge. A further case should start a resize, set WindowState to Maximized, and check that IsMouseCaptured is false and that further mouse moves leave Width and Height alone.

@@ -3,7 +3,8 @@
  * GetMouseCursor sorts the pointer position into button, tab, edge, corner or title zones.
  * OnPreviewMouseDown acts on that zone, and OnPreviewMouseMove resizes while the mouse is
  * captured. DownPoint, HitCursor and HitRect carry the press state from mouse-down to mouse-move
- * and are reset on mouse-up. The header is recomputed when the container's items change or the
+ * and are reset on mouse-up, or earlier if the window leaves the Normal state, which is the only
+ * state with edge and corner zones. The header is recomputed when the container's items change or the
  * dock control raises PropertyChanged. The mouse-down, mouse-move and button handlers all return
  * early while AnimationInProgress is true.
  */
@@ -277,6 +278,25 @@
             // This runs even during an animation: releasing capture and resetting HitCursor and
             // DownPoint ends any resize, so later moves only update the cursor.
             base.OnPreviewMouseUp(e);
+            EndResize();
+        }
+
+        /// <summary>
+        /// A resize works on the Normal bounds, so one that is still running when the window is
+        /// maximized or minimized ends here instead of waiting for mouse-up.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            if (WindowState != WindowState.Normal && IsMouseCaptured)
+                EndResize();
+        }
+
+        /// <summary>
+        /// Releases the mouse and clears the press state; without a running resize it has no effect.
+        /// </summary>
+        void EndResize()
+        {
             ReleaseMouseCapture();
             HitCursor = Cursors.Arrow;
             DownPoint = new Point();
@@ -285,7 +305,8 @@
         /// <summary>
         /// The rectangles are tested in list order and the first hit wins, so buttons and tab parts
         /// take precedence over edges, and edges take precedence over the title band; if nothing
-        /// matches, the result is Arrow.
+        /// matches, the result is Arrow. Edge and corner zones exist only in the Normal state; a
+        /// maximized window has just the buttons, the tab parts and the title band.
         /// </summary>
         internal Cursor GetMouseCursor()
         {
@@ -323,22 +344,32 @@
                 }
             }
 
-            // Corners are hs-sized squares; e.g. Width 250 and hs 3 place the top-right corner
-            // from X 248 to 251.
-            Rect rEdgeTop = new Rect(offset, offset, hs, hs);
-            Rect rEdgeTopRight = new Rect(Width - offset - hs, offset, hs, hs);
-            Rect rEdgeBottomRight = new Rect(Width - offset - hs, Height - offset - hs, hs, hs);
-            Rect rEdgeBottomLeft = new Rect(offset, Height - offset - hs, hs, hs);
-
-            // The side bands are hs thick and fill the span between the corners.
-            Rect rEdgeLeft = new Rect(offset, hs, hs, Height - offset - hs * 2);
-            Rect rEdgeTopX = new Rect(hs, offset, Width - offset - hs * 2, hs);
-            Rect rEdgeRight = new Rect(Width - offset - hs, hs, hs, Height - offset - hs * 2);
-            Rect rEdgeBottomX = new Rect(hs, Height - offset - hs, Width - offset - hs * 2, hs);
+            // Only a window in the Normal state can be resized. In any other state the edge and
+            // corner zones stay Rect.Empty, which contains no point.
+            bool isNormal = WindowState == WindowState.Normal;
+            Rect rEdgeTop = Rect.Empty, rEdgeTopRight = Rect.Empty, rEdgeBottomRight = Rect.Empty, rEdgeBottomLeft = Rect.Empty;
+            Rect rEdgeLeft = Rect.Empty, rEdgeTopX = Rect.Empty, rEdgeRight = Rect.Empty, rEdgeBottomX = Rect.Empty;
+            if (isNormal)
+            {
+                // Corners are hs-sized squares; e.g. Width 250 and hs 3 place the top-right corner
+                // from X 248 to 251.
+                rEdgeTop = new Rect(offset, offset, hs, hs);
+                rEdgeTopRight = new Rect(Width - offset - hs, offset, hs, hs);
+                rEdgeBottomRight = new Rect(Width - offset - hs, Height - offset - hs, hs, hs);
+                rEdgeBottomLeft = new Rect(offset, Height - offset - hs, hs, hs);
+
+                // The side bands are hs thick and fill the span between the corners.
+                rEdgeLeft = new Rect(offset, hs, hs, Height - offset - hs * 2);
+                rEdgeTopX = new Rect(hs, offset, Width - offset - hs * 2, hs);
+                rEdgeRight = new Rect(Width - offset - hs, hs, hs, Height - offset - hs * 2);
+                rEdgeBottomX = new Rect(hs, Height - offset - hs, Width - offset - hs * 2, hs);
+            }
 
             // The title band is 20 pixels tall when the header is Visible, otherwise 20 plus hs.
+            // Width keeps the restored size while the window is maximized, so the band takes
+            // ActualWidth then.
             double tsz = HeaderVisibility==Visibility.Visible? 20 : 20 + hs;
-            Rect rTitleArea = new Rect(offset, offset, Width, tsz);
+            Rect rTitleArea = new Rect(offset, offset, isNormal ? Width : ActualWidth, tsz);
         
             
             var al = new List<Rect>()
@@ -556,7 +587,8 @@
 		Button CloseButton;
 		/// <summary>
 		/// The zone cursor chosen at press time stays fixed for the whole drag, so leaving the band
-		/// mid-drag does not change which edges move; mouse-up resets it to Arrow.
+		/// mid-drag does not change which edges move; mouse-up, or the window leaving the Normal
+		/// state during the drag, resets it to Arrow.
 		/// </summary>
 		Cursor HitCursor;
 		Rect HitRect;
